The OWHT test table has no key and nothing else that helps a search by WTCode, so finding one code means reading every row. That lookup is probably repeated for each document the printing tests process, so its cost grows with the amount of seeded data. Lookups by WTCode should no longer need a full read of the table, whether the migration creates OWHT or finds it already there with that column. Duplicate and null codes must still be accepted, an existing OWHT without WTCode must not make the migration fail, and the columns must stay as they are.

OWHT is created with two nullable columns, WTCode and WTTypeId, and neither a primary key nor an index. The database therefore has no ordered path to a given code, and any search on WTCode has to walk the whole table. The migration itself runs once per database, so the time spent in Up is not the interesting cost. What repeats is the reading done afterwards against the tables it leaves behind, and OWHT is the one where the definition gives a search nothing to work with.

I infer that the printing code resolves WTCode to WTTypeId, since those are the only two columns the table has and one reads like the key to the other. The queries still have to be checked to confirm that they compare WTCode directly, because wrapping the column in a function would stop the database from seeking on it. If they do compare it directly, an index on WTCode is the smallest thing that removes the full read.

A primary key would also give that path, but it changes what the table accepts. The comment above the creation says that duplicate and all-null rows are allowed, and seeded test data may rely on it. A unique index has the same problem with repeated codes. I therefore want a plain, non-unique index. I also keep WTTypeId out of it: with only two columns, including both would store practically the whole table twice, and the search itself needs only the code.

Chaining the index onto the column inside the table creation would be shorter, but that method returns early when OWHT already exists, so a database that already has the table would never get the index. The migration is meant to make the same changes where some tables are already present. A separate step right after the creation, with its own existence checks, covers both situations and follows the check-then-add pattern that the column helper already uses.

The checks need some care because of when they run. Schema queries are answered while Up executes, whereas the Create expressions are only queued and applied later. On an empty database, OWHT still reads as missing when the index step looks at it, even though its creation has just been queued. A guard that simply demanded the column would skip the index in exactly the most common case. So I skip only when the table exists and lacks WTCode; a missing table means its creation is already in the queue ahead of the index.

Take a freshly created OWHT seeded with 1,000 rows and a search for the code IR01. Today the database has to examine all 1,000 rows, because a match may be anywhere and may occur more than once. With the index it can go straight to the entries for IR01 and fetch WTTypeId for those alone. Two rows with IR01 are still both stored and both returned. On a very small table the optimizer may still prefer a scan, which is harmless.

For an existing OWHT there are three outcomes: without WTCode nothing is queued, with an index named IX_OWHT_WTCode nothing is queued either, and otherwise the index is created. An equivalent index under another name is not recognised, so such a table ends up with a redundant one, which costs a little on writes but changes no result. An existing WTCode of a type the database cannot index would make the creation fail; that seems unlikely for a short code. Databases where this migration is already recorded do not run it again, so they gain the index only when rebuilt.

The order of the calls in Up now matters in one spot, so the comment claiming there is no dependency has to say so, and the header should mention the index. A test should run the migration on a database without OWHT and assert that the index exists, then insert two rows with the same code and one with nulls. Two further cases should start with OWHT already present, once with WTCode and once without it, and check that the index appears only in the first and that both runs finish.

@@ -1,7 +1,8 @@
 /*
  * Builds test tables that mirror tables of an external system for the document printing code, and
  * makes the same changes on any run against a database where some of them already exist. Up first
- * creates three standalone tables, each only if its name is absent. It then adds columns to the
+ * creates three standalone tables, each only if its name is absent, and indexes OWHT by WTCode,
+ * also when that table was there before. It then adds columns to the
  * existing OPCH and PCH6 tables, one at a time, through a shared helper that skips any column
  * already present. Neither OPCH nor PCH6 is created here, so both must exist before Up runs.
  */
@@ -18,11 +19,12 @@
 {
     public override void Up()
     {
-        // No table here has a foreign key to another, so the order of these calls carries no
-        // dependency.
+        // No table here has a foreign key to another, so the tables can be created in any order.
+        // Only the index depends on a previous call: OWHT must be queued before it.
         CriarTabelaDeModelos();
         CriarTabelaDeEndereco();
         CriarTabelaDeImpostos();
+        CriarIndiceDeImpostos();
 
         ComplementarDocumento();
         ComplementarParcelas();
@@ -77,6 +79,13 @@
         Create.Table("OWHT")
             .WithColumn("WTCode").AsString(20).Nullable()
             .WithColumn("WTTypeId").AsString(155).Nullable();
+    }
+
+    private void CriarIndiceDeImpostos()
+    {
+        // Without a primary key, a search by WTCode would read the whole table. The index is not
+        // unique, so duplicate and null codes are still accepted.
+        CriarIndiceSeNaoExistir("OWHT", "IX_OWHT_WTCode", "WTCode");
     }
 
     private void ComplementarDocumento()
@@ -158,6 +167,27 @@
             adicionar();
     }
 
+    /// <summary>
+    /// Creates a non-unique index on one column. The check goes by index name, so an equivalent
+    /// index under another name does not count.
+    /// </summary>
+    private void CriarIndiceSeNaoExistir(string tabela, string indice, string coluna)
+    {
+        var esquemaDaTabela = Schema.Table(tabela);
+
+        // Expressions queued earlier in Up have not run yet, so a table created by this migration
+        // still reads as missing here. Only a table that exists without the column is skipped.
+        if (esquemaDaTabela.Exists() && !esquemaDaTabela.Column(coluna).Exists())
+            return;
+
+        if (esquemaDaTabela.Index(indice).Exists())
+            return;
+
+        Create.Index(indice)
+            .OnTable(tabela)
+            .OnColumn(coluna).Ascending();
+    }
+
     public override void Down()
     {
     }
